The trend chart can only change the width of its view by fixed steps: the minus button doubles whatever the width happens to be, and nothing on the button bar says what the width is now. After a few clicks a user is on an odd width and cannot tell which, and getting two charts to the same view is guesswork. Show the current view width on the button bar and let the user pick a common width there, or the full time span the chart keeps. Offer only widths that fit the chart. The existing zoom buttons must keep working as they do; the log file box may give up some room.

The zoom handling is purely relative today. `Zoom` takes the ticks of `ZoomTimeSpan`, multiplies them by a factor and goes on to limit the result; the minus button calls it with 2, and its counterpart beside it probably uses the inverse. That is fine for exploring, but the result depends entirely on where the user started, and the bar holds only a start button, an export button, the two zoom buttons and the log file name. None of these tells the user how much time the chart covers.

Take a view that is 37.5 seconds wide, which is what ten minutes halved four times comes to. Under the present code the minus button gives 75 seconds, then 150 seconds, then five minutes. One minute is never reached, although it is probably the width most people have in mind when they compare a trace with something they timed. The user is not told any of these numbers either, so he cannot even see that he has missed it.

What I want is one control that does both jobs: it shows the width and, when clicked, offers a list of widths. A button whose text is the current width and which opens a menu below itself fits the bar. It takes the place directly after the minus button, so the three zoom controls sit together. With the new control, the same 37.5 second view reads "37.5 s", and choosing "1 min" sets exactly 60 seconds, after which the button reads "1 min".

The obvious alternative is a combo box. It would have to display widths that are not in its list, because the step buttons keep producing them, and it would raise a selection event whenever I update it from code, which I would then have to tell apart from a choice by the user. A free text field needs parsing and error messages. A menu has neither problem, since the text on the button and the entries in the menu are independent of each other.

Another option is to make the step buttons snap to round widths. I reject that because it changes what those buttons do for everyone who is used to them, and it still does not show the width. `Zoom` therefore stays exactly as it is, with its factor and its limits, and the menu is an additional way to the same property.

Every menu entry assigns `ZoomTimeSpan` and nothing else. That setter already passes the value to the plot view, refreshes the display rate and the track bar, and raises `ZoomTimeSpanChanged`. Going through it means that a chosen width behaves the same as one reached with the step buttons, and that whoever listens for the event, probably code that saves the layout, needs no change.

The text on the button has to follow every route by which the width can change, not just the menu. The setter is the right place for that, because the step buttons, the menu and outside callers all go through it. I refresh the text before the event is raised, so a handler that looks at the chart finds it consistent. The constructor needs its own call, since the bar must carry a width before anybody has zoomed. The main trend form creates its chart with the default time span of the plot view, and a stored chart is created with its saved zoom time span, so both start with a proper label.

The list of widths runs from 10 seconds to one day: 10 and 30 seconds, then 1, 2, 5, 10 and 30 minutes, then 1, 4 and 12 hours, and a day. Not all of these make sense for every chart. The view is meant to be no wider than the time the chart keeps, and the setter may reject a width below the minimum of the plot view. So before the menu opens I hide each entry that is below `PlotView.TimeSpanMin` or that is not shorter than `_timeSpan`.

Hiding the entries at or above `_timeSpan` also avoids a duplicate. The last entry is always the full span and names it, such as "Full (10 min)". For a chart that keeps ten minutes, the menu offers 10 and 30 seconds, 1, 2 and 5 minutes, provided the minimum allows them, and then the full entry; the plain 10 minute entry is hidden because it would do the same. For a chart that keeps only five seconds, the full entry is the only one left, which is honest and still usable.

Visibility and check marks are worked out on each click rather than once, because the time span can be changed while the chart exists. The items themselves are created once and only switched, so repeated clicks do not build up menu objects. An entry is checked when it equals the current width; at 37.5 seconds nothing is checked, and that is correct, because the button itself shows the value. I use the radio style of check mark, since only one width can apply at a time.

For the text I choose the largest unit that gives at least one, with at most two decimals. 90 seconds reads "1.5 min", 30 seconds reads "30 s" and 100 seconds is rounded to "1.67 min". The usual string form of a time span would print 37.5 seconds with seven decimals and leading zeros, which does not fit a small button. The rounding touches only the label; the width in use stays exact. The same helper names the menu entries, so the button and the menu always agree in wording.

The room has to come from somewhere. The new button is 64 pixels wide and starts at 216, so the label of the log file moves from 222 to 286 and the text box from 272 to 336. I shorten the box from 200 to 136 pixels, which leaves its right edge at 472 as before, so its anchoring starts from the same distance. At the minimum chart width of 400 the box has 64 pixels less to show. File names are edited less often than the view is zoomed, so I accept that. The new button also comes between the minus button and the box in the tab order.

I consider disabling a step button at its limit and decide against it here. Disabling a button that has the focus sends the focus elsewhere in the middle of repeated key presses, and with the width displayed the user can see for himself that another press changes nothing. The new button itself stays enabled at all times, whether the chart is logging or not, since it sets only the view width, which the step buttons can also change at any time.

A test should create a chart, assign `ZoomTimeSpan` and check the button text for 30 seconds, 90 seconds and one hour, expecting "30 s", "1.5 min" and "1 h" where the decimal sign of the culture is a point. It should also set `TimeSpan` and check that the label follows, which relies on that property still assigning the view width. Performing the click of the one minute entry should give a width of exactly 60 seconds and raise `ZoomTimeSpanChanged` once. The filtering happens just before the menu is opened, so it is easier to check by hand with a short and a long chart.

@@ -25,6 +25,24 @@
         private const int MinimumWidth = 400;
         private const int MinimumHeight = 240;
 
+        /// <summary>
+        /// The widths offered for the view, apart from the full TimeSpan.
+        /// </summary>
+        private static readonly TimeSpan[] ZoomChoices =
+        {
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(2),
+            TimeSpan.FromMinutes(5),
+            TimeSpan.FromMinutes(10),
+            TimeSpan.FromMinutes(30),
+            TimeSpan.FromHours(1),
+            TimeSpan.FromHours(4),
+            TimeSpan.FromHours(12),
+            TimeSpan.FromDays(1)
+        };
+
         private readonly DataLog _dataLog;
         private readonly Timer _updateTimer = new Timer();
         private PlotView _plotView;
@@ -35,6 +53,9 @@
         private Button _exportButton;
         private Button _zoomInButton;
         private Button _zoomOutButton;
+        private Button _zoomWidthButton;
+        private ContextMenu _zoomContextMenu;
+        private MenuItem _fullZoomMenuItem;
         private Label _fileNameLabel;
         private TextBox _fileNameTextBox;
         private Splitter _splitter;
@@ -97,6 +118,7 @@
             _legend.SizeChanged += LegendSizeChanged;
             _trackBar.Scroll += TrackBarScroll;
             _updateTimer.Tick += UpdateTimerTicked;
+            UpdateZoomWidthButton();
             UpdateDisplayUpdateRate();
             UpdateTrackBar();
             AllowDrop = true;
@@ -129,6 +151,9 @@
             _exportButton = new Button();
             _zoomInButton = new Button();
             _zoomOutButton = new Button();
+            _zoomWidthButton = new Button();
+            _zoomContextMenu = new ContextMenu();
+            _fullZoomMenuItem = new MenuItem();
             _fileNameLabel = new Label();
             _fileNameTextBox = new TextBox();
             _splitter = new Splitter();
@@ -162,21 +187,36 @@
             _zoomOutButton.Text = "-";
             _zoomOutButton.Click += (sender, e) => Zoom(2);
 
+            _zoomWidthButton.Location = new Point(216, 4);
+            _zoomWidthButton.Name = "_zoomWidthButton";
+            _zoomWidthButton.Size = new Size(64, 23);
+            _zoomWidthButton.Click += ZoomWidthButtonClick;
+
+            foreach (TimeSpan choice in ZoomChoices)
+            {
+                var menuItem = new MenuItem(ZoomText(choice)) { RadioCheck = true };
+                menuItem.Click += (sender, e) => ZoomTimeSpan = choice;
+                _zoomContextMenu.MenuItems.Add(menuItem);
+            }
+            _fullZoomMenuItem.RadioCheck = true;
+            _fullZoomMenuItem.Click += (sender, e) => ZoomTimeSpan = _timeSpan;
+            _zoomContextMenu.MenuItems.Add(_fullZoomMenuItem);
+
             _fileNameLabel.AutoSize = true;
-            _fileNameLabel.Location = new Point(222, 9);
+            _fileNameLabel.Location = new Point(286, 9);
             _fileNameLabel.Name = "_fileNameLabel";
             _fileNameLabel.Text = "Log file:";
 
             _fileNameTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            _fileNameTextBox.Location = new Point(272, 6);
+            _fileNameTextBox.Location = new Point(336, 6);
             _fileNameTextBox.Name = "_fileNameTextBox";
-            _fileNameTextBox.Size = new Size(200, 20);
+            _fileNameTextBox.Size = new Size(136, 20);
             _fileNameTextBox.Validating += FileNameTextBoxValidating;
 
             _buttonPanel.Dock = DockStyle.Top;
             _buttonPanel.Height = 31;
             _buttonPanel.Name = "_buttonPanel";
-            _buttonPanel.Controls.AddRange(new Control[] { _startStopButton, _exportButton, _zoomInButton, _zoomOutButton, _fileNameLabel, _fileNameTextBox });
+            _buttonPanel.Controls.AddRange(new Control[] { _startStopButton, _exportButton, _zoomInButton, _zoomOutButton, _zoomWidthButton, _fileNameLabel, _fileNameTextBox });
 
             _removeMenuItem.Text = "&Remove Plot";
             _removeMenuItem.Enabled = false;
@@ -271,6 +311,7 @@
                 _plotView.TimeSpan = value;
                 UpdateDisplayUpdateRate();
                 UpdateTrackBar();
+                UpdateZoomWidthButton();
                 ZoomTimeSpanChanged?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -470,6 +511,47 @@
             }
         }
 
+        private void UpdateZoomWidthButton()
+        {
+            _zoomWidthButton.Text = ZoomText(ZoomTimeSpan);
+        }
+
+        /// <summary>
+        /// Offers the widths that are shorter than TimeSpan, and TimeSpan itself.
+        /// </summary>
+        private void ZoomWidthButtonClick(object sender, EventArgs e)
+        {
+            for (int i = 0; i < ZoomChoices.Length; i++)
+            {
+                MenuItem menuItem = _zoomContextMenu.MenuItems[i];
+                menuItem.Visible = ZoomChoices[i] >= PlotView.TimeSpanMin && ZoomChoices[i] < _timeSpan;
+                menuItem.Checked = ZoomChoices[i] == ZoomTimeSpan;
+            }
+            _fullZoomMenuItem.Text = "Full (" + ZoomText(_timeSpan) + ")";
+            _fullZoomMenuItem.Checked = ZoomTimeSpan == _timeSpan;
+            _zoomContextMenu.Show(_zoomWidthButton, new Point(0, _zoomWidthButton.Height));
+        }
+
+        /// <summary>
+        /// The width in the largest unit that gives at least one, rounded to two decimals.
+        /// </summary>
+        private static string ZoomText(TimeSpan width)
+        {
+            if (width.TotalDays >= 1)
+            {
+                return width.TotalDays.ToString("0.##") + " d";
+            }
+            if (width.TotalHours >= 1)
+            {
+                return width.TotalHours.ToString("0.##") + " h";
+            }
+            if (width.TotalMinutes >= 1)
+            {
+                return width.TotalMinutes.ToString("0.##") + " min";
+            }
+            return width.TotalSeconds.ToString("0.##") + " s";
+        }
+
         private void Zoom(double factor)
         {
             TimeSpan zoom = TimeSpan.FromTicks((long)(ZoomTimeSpan.Ticks * factor));
